The tutorial walkthrough is only checked closely in English. For Korean the test looks at the first and last hints and nothing else. Three faults would go unnoticed today: an extra or missing step, a middle hint that silently falls back to its English text, and a Korean run that never reaches the Main scene. I want both languages held to the same structural checks: nine non-blank hints with no repeats, ending on Main. On top of that, the Korean hints must actually be translated at every step. Adding a language later should take no more than one extra line in the test.

The first fact runs the example script twice, once after "lang English" and once after "lang Korean". It compares the English hints against a literal nine-element array and checks that the last scene line, with its " at " suffix cut off, ends with "scene Main". The Korean run gets much less. It is checked only through Hints(korean)[0] and Hints(korean)[8]. So the Korean output must have at least nine hint lines, or indexing fails, but nothing beyond that is pinned down.

That leaves real gaps for the translated path. The Korean session could print ten hint lines and the test would still pass. One middle step could print the English "Can jump sticking in wall" because its translation is missing, and the test would still pass. The Korean run could also end in some other scene, since only the English output is checked for Main. All of these are exactly the faults a language table produces, so this is the part worth covering.

I want two things. First, a language-independent set of checks that runs once per language. Second, one Korean-specific check that the whole table is translated. For the first I use a Theory with an InlineData row each for "English" and "Korean". Two copies of the same assertions in the fact would be the alternative the code itself suggests, but a Theory makes adding a language a single line and reports each language as its own case. The Theory asserts:
- the hint count equals the English count, which is nine;
- no hint is null or whitespace;
- the hints are pairwise distinct;
- the last scene line ends with "scene Main".

The distinctness check catches a doubled step even where the text is never spelled out. The blank check catches a key that maps to an empty string.

To share things between the fact and the Theory, I move the English hint array into a static readonly field, EnglishHints. The Theory uses its length as the expected count instead of a bare 9. The fact still compares the English hints against it element by element, so the exact-text check stays as strict as it is today. I also move the "last scene line before ' at '" expression into a small LastScene helper next to Hints. The fact now asserts the same thing through the helper. Its comment still describes what the helper does, so that comment stays true.

The Korean-specific check goes into the fact. I keep the existing index 0 and index 8 assertions unchanged. I store Hints(korean) once in a local. Then I loop over EnglishHints, asserting that the Korean hint at each index differs from the English one. Going by index matters: it pins down that step i is translated. A plain "contains no English string" check is stricter, because it would also notice an English hint showing up at a different step. The distinctness check in the Theory covers repeats, so the fact does not need one.

Two examples. Suppose a Korean output has the two known Korean texts at positions 0 and 8 and "Blue block is weightlessness" at position 5. Today both Korean assertions pass and the test is green. With the new lines, the loop fails at i = 5, because EnglishHints[5] equals the Korean hint there. Now suppose a Korean output has ten hint lines, the tenth repeating the eighth, and ends with "scene Tutorial at ...". Today it also passes. In the new Theory row for "Korean", Assert.Equal(9, 10) fails first. Without that, both the distinctness check and the Main check would fail too.

Some edge cases. Hints still takes everything after the first ": ". A hint containing ": " later in its text keeps that text, so the distinctness and blank checks see the whole hint. If a "text UI_Wall/" line had no ": " at all, Hints would throw an index error before any assertion runs. That is acceptable: it still fails loudly, and the behaviour is the same as today. LastScene uses Last with a predicate, so a run with no scene line at all throws rather than passing. That is also unchanged from the current inline expression. Each Theory row calls Session once, which reruns the host for that language. That is the same cost the fact already pays per language.

The play-mode tests for the block, slider and camera are untouched, since they do not depend on language. I also update the header comment so it says the script is fed in each supported language. Otherwise the description of the first kind of check would undersell what the file now does. Nothing else in the program refers to this test class, and no existing assertion is loosened. The English literal texts, the two Korean literals and the Main check all remain as they are now, only expressed through the shared field and helper.

@@ -1,7 +1,7 @@
 /*
- * Checks the tutorial in two ways: by feeding the example command script to the host program and
- * reading the hints it prints, and by playing the Tutorial scene directly to test the breaking
- * block, the sliding platform and the camera.
+ * Checks the tutorial in two ways: by feeding the example command script to the host program in
+ * each supported language and reading the hints it prints, and by playing the Tutorial scene
+ * directly to test the breaking block, the sliding platform and the camera.
  */
 using System;
 using System.IO;
@@ -23,19 +23,44 @@
     /// </summary>
     static string[] Hints(string output) => output.Split('\n').Where(l => l.StartsWith("text UI_Wall/")).Select(l => l.Split(": ", 2)[1]).ToArray();
 
+    static readonly string[] EnglishHints = { "Move to Right", "Can rise by jump", "Can rise by Double jump", "Can jump sticking in wall",
+        "rise on block, block is destroyed", "Blue block is weightlessness", "Violet block moves to right and left",
+        "Now, you go up block", "Turorial ended" };
+
+    /// <summary>
+    /// Returns the last "scene" line of the output with its " at " suffix cut off.
+    /// </summary>
+    static string LastScene(string output) => output.Split('\n').Last(l => l.StartsWith("scene")).Split(" at ")[0];
+
     [Fact]
     public void TheExampleWalkThroughShowsTheNineHintsThenMainLoads()
     {
         string english = Session("English");
-        Assert.Equal(new[] { "Move to Right", "Can rise by jump", "Can rise by Double jump", "Can jump sticking in wall",
-            "rise on block, block is destroyed", "Blue block is weightlessness", "Violet block moves to right and left",
-            "Now, you go up block", "Turorial ended" }, Hints(english));
+        Assert.Equal(EnglishHints, Hints(english));
         // The last scene line, with its " at " suffix cut off, must name Main.
-        Assert.EndsWith("scene Main", english.Split('\n').Last(l => l.StartsWith("scene")).Split(" at ")[0]);
+        Assert.EndsWith("scene Main", LastScene(english));
 
         string korean = Session("Korean");
-        Assert.Equal("오른쪽으로 이동하세요", Hints(korean)[0]);
-        Assert.Equal("튜토리얼이 끝났습니다", Hints(korean)[8]);
+        string[] koreanHints = Hints(korean);
+        Assert.Equal("오른쪽으로 이동하세요", koreanHints[0]);
+        Assert.Equal("튜토리얼이 끝났습니다", koreanHints[8]);
+        // Every step must be translated, not fall back to the English text of the same step.
+        for (int i = 0; i < EnglishHints.Length; i++) Assert.NotEqual(EnglishHints[i], koreanHints[i]);
+    }
+
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Korean")]
+    public void EachLanguageShowsNineDistinctHintsThenMainLoads(string language)
+    {
+        string output = Session(language);
+        string[] hints = Hints(output);
+        // One hint per step, none blank and none repeated, so a missing or doubled step shows up
+        // in every language even where its text is not spelled out.
+        Assert.Equal(EnglishHints.Length, hints.Length);
+        Assert.All(hints, h => Assert.False(string.IsNullOrWhiteSpace(h)));
+        Assert.Equal(hints.Length, hints.Distinct().Count());
+        Assert.EndsWith("scene Main", LastScene(output));
     }
 
     [Fact]
